Several IO tests can pass or fail for reasons other than the ones they claim to check. After R is released, the keyboard test asks KeyMatch about a lowercase "r" even though the key was matched as "R", so the false result may only reflect letter case. The first executor test reads the collected output as soon as the exit code arrives, but the output may not have been delivered by then. The second executor test relies on a fixed one-second sleep and never checks that the second run has a new process id. The tests should check the behaviour their comments describe, and do so reliably.

The keyboard test pushes key downs for R and ShiftKey and matches "R" and "ShiftKey" against the pressed keys. It then pushes a key up for R and matches "r", in lowercase, against the keys that follow. The comment says "r" no longer matches after R's key up. If KeyMatch compares names case-sensitively, "r" would give false even while R is still held. The assertion on rAfterUp then proves nothing about the key up, because a bug that leaves R in the pressed set would still pass. The question has to be the same one that gave true before, "R", so that only the key up can change the answer.

That test never checks the pressed collection itself for R's removal. It asserts that ShiftKey is still in afterUp but does not assert that Keys.R is gone. KeyMatch is one of the nodes under test, so matching through it is right. A direct check that afterUp no longer contains Keys.R still helps, because it separates a KeyboardState fault from a KeyMatch fault. I also want to match "ShiftKey" against the keys left after KeyboardLostNotification. That ties the lost-keyboard case to KeyMatch as well, not only to Assert.Empty on the raw collection.

The first executor test subscribes to stdout and to exit before starting the shell. It waits up to ten seconds on the exited event, then compares lines with a one-element array holding "hello". The only thing it waits for is the exit code. Process exit and redirected output come in through separate channels, and with a process object the exit callback can fire before the last output line has been handed over. On a busy machine the exit callback can run first and the Assert.Equal finds an empty list. The comparison also reads lines outside the lock that the subscriber takes when it adds to the list. The list is shared across threads on purpose, as the comment says, and that read ignores the locking the test set up.

The fix is to wait for what the test asserts. I give the stdout callback a second ManualResetEventSlim. It sets the event after adding a line under the lock, and the test waits on that event with the same ten-second limit. Only when both the exit and at least one line have arrived does it leave the using block. For the comparison I copy the list to an array under the lock and compare the array. Waiting for exactly one line is enough here, because the script prints only hello. If a second, stray line ever showed up, the equality check would still fail, so the check is no looser.

I considered waiting only on the line event and dropping the exit wait. The test also asserts the exit code 3, and that value arrives through the exit observable, so both waits are needed. Waiting on the line first and the exit second would work equally well. I keep the exit wait first to follow the existing comment and add the line wait after it, with a comment saying why.

Here is the first executor test with its values. Under the present lines, suppose the exit callback runs before the output callback has added "hello". exited is set, the wait returns true, the using block ends and the subscription is disposed, and lines is empty. Assert.Equal then sees zero elements against one and fails. This comes from timing alone, with nothing wrong in Executor. Under the new lines the same ordering leaves the test blocked on the line event until "hello" is added. The copied array then holds exactly "hello" and the assertion passes.

The second executor test starts a run that exits at once and sleeps one second "to give it time to finish". It then starts "sleep 5" and asserts running and id > 0. The sleep is a guess. If the first process has not exited within that second, the second Update may treat the first run as still running and start nothing. The test would then fail for a timing reason, or end up killing the wrong process. A second of waiting on every run is also wasteful when the shell usually exits within milliseconds.

The comment names the real point of the test: the second run has to be reported with a new process id, not as the run that already exited. The only id assertion is id > 0, and the id of the exited run is positive too. So an executor that keeps reporting the stale first run's id passes the id check today. Only the running flag separates the two runs. I capture the first run's id from the update that starts it and assert that the second id differs from it. I also assert the first id is positive, so that the comparison means something.

To replace the fixed sleep I poll. After the first run starts, I call Update with the run flag false and the same arguments every fifty milliseconds. I stop once the running output is false or after ten seconds, the same limit the other executor test uses. The first executor test relies on a false run flag starting nothing, so polling this way leaves the process state alone. After the loop I assert that the first run is no longer reported as running. If the first process somehow outlives the deadline, the test then fails with a clear cause instead of a confusing one on the second run.

A do-while form sleeps briefly before each check, and the deadline bounds the loop in every case. The flag variable is declared before the loop so that its final value is still in scope for the assertion after it. The out parameter in that position is the same one the test already binds to running and checks with Assert.True, so a bool local fits it.

One edge case concerns process ids. The operating system could in principle give the new shell the same id as the one that just exited. Linux hands out pids in increasing order and wraps only after a long range, so two back-to-back starts do not collide in practice. I accept Assert.NotEqual on that basis. The kill of the five-second sleep stays before the assertions, as it is now, so the child process does not outlive a failing test.

A second case is what the poll's Update does if the executor compares arguments and the run flag to decide whether to restart. The arguments are unchanged and the flag is false, so by the first test's comment nothing should start. If the running output reflected only the last start request and not the live process, the loop would simply run until the deadline. The assertion on the first run would then expose that, which is the right place for such a failure.

The mouse test I leave alone. Its wheel comment about partial notches might invite another case, but whether the output is a delta or an accumulated total cannot be settled from the assertions. A guess there would be a new, unfounded check rather than a sharper one. No existing assertion is removed or loosened. The keyboard check keeps its false expectation, the output equality stays exact, and id > 0 remains alongside the new inequality.

@@ -45,19 +45,24 @@
 
             notifications.OnNext(new KeyUpNotification(Keys.R));
             state = state.Update(keyboard, out var afterUp);
-            // After R's key up, "r" no longer matches.
-            match = match.Update(afterUp, "r", out var rAfterUp);
+            // After R's key up, "R" no longer matches. The name is the same one that matched
+            // before, so only the key up can turn the answer to false, not the letter case.
+            match = match.Update(afterUp, "R", out var rAfterUp);
 
             // Losing the keyboard clears every pressed key, so the result is empty even though
             // ShiftKey was never released.
             notifications.OnNext(new KeyboardLostNotification());
             state = state.Update(keyboard, out var afterLost);
+            // KeyMatch no longer sees ShiftKey once the keyboard is lost.
+            match = match.Update(afterLost, "ShiftKey", out var shiftAfterLost);
 
             Assert.True(rDown);
             Assert.True(shiftDown);
             Assert.False(rAfterUp);
+            Assert.DoesNotContain(Keys.R, afterUp);
             Assert.Contains(Keys.ShiftKey, afterUp);
             Assert.Empty(afterLost);
+            Assert.False(shiftAfterLost);
         }
 
         [Fact]
@@ -104,28 +109,35 @@
             var executor = _CoreLibBasics_.System.Executor_RtZZ4FyuI4GMMxV2NAEzhf.Create(Context(24));
             var lines = new List<string>();
             var exited = new ManualResetEventSlim();
+            var lineSeen = new ManualResetEventSlim();
             int exitCode = -1;
             // An update with the run flag false starts nothing. It hands out the output and exit
             // observables and reports ready, so the test can subscribe before any output is
             // written.
             executor = executor.Update("/bin/sh", "-c \"echo hello; exit 3\"", "/tmp", false, 5, out var stdout, out _, out var exit, out _, out var readyBefore, out _);
-            // The callbacks may come from other threads, so the lines list is locked and the exit
-            // is signalled through an event.
-            using (stdout.Subscribe(l => { lock (lines) lines.Add(l); }))
+            // The callbacks may come from other threads, so the lines list is locked and both the
+            // exit and the arrival of an output line are signalled through events.
+            using (stdout.Subscribe(l => { lock (lines) lines.Add(l); lineSeen.Set(); }))
             using (exit.Subscribe(c => { exitCode = c; exited.Set(); }))
             {
                 // The run flag true starts the shell, which prints hello and exits with code 3.
                 executor = executor.Update("/bin/sh", "-c \"echo hello; exit 3\"", "/tmp", true, 5, out _, out _, out _, out var id, out _, out _);
-                // The test waits up to 10 seconds for the exit code.
+                // The test waits up to 10 seconds for the exit code. The exit can be reported
+                // before the output line has been delivered, so it also waits up to 10 seconds
+                // for the line instead of reading the list as soon as the exit code is in.
                 Assert.True(exited.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(lineSeen.Wait(TimeSpan.FromSeconds(10)));
                 Assert.True(id > 0);
             }
             // After the process has exited, an update with the run flag false reports ready again.
             executor.Update("/bin/sh", "", "/tmp", false, 5, out _, out _, out _, out _, out var readyAfter, out _);
             executor.Dispose();
+            // The lines are copied under the same lock the callback takes.
+            string[] seen;
+            lock (lines) seen = lines.ToArray();
             Assert.True(readyBefore);
             Assert.Equal(3, exitCode);
-            Assert.Equal(new[] { "hello" }, lines);
+            Assert.Equal(new[] { "hello" }, seen);
             Assert.True(readyAfter);
         }
 
@@ -134,16 +146,28 @@
         {
             using (var executor = new _CoreLibBasics_.System.Executor())
             {
-                // The first run exits at once, and the one-second sleep gives it time to finish.
-                executor.Update("/bin/sh", "-c \"exit 0\"", "/tmp", 0, true, out _, out _, out _, out _, out _);
-                Thread.Sleep(1000);
+                // The first run exits at once.
+                executor.Update("/bin/sh", "-c \"exit 0\"", "/tmp", 0, true, out _, out _, out var firstId, out _, out _);
+                // Instead of sleeping for a fixed time, the test asks with the run flag false until
+                // the first run is no longer reported as running, for up to 10 seconds.
+                var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+                bool firstRunning;
+                do
+                {
+                    Thread.Sleep(50);
+                    executor.Update("/bin/sh", "-c \"exit 0\"", "/tmp", 0, false, out _, out _, out _, out _, out firstRunning);
+                }
+                while (firstRunning && DateTime.UtcNow < deadline);
                 // The second run has to be reported as running with a new process id, not as the
                 // run that already exited.
                 executor.Update("/bin/sh", "-c \"sleep 5\"", "/tmp", 0, true, out _, out _, out var id, out _, out var running);
                 // The five-second sleep is killed so the process does not outlive the test.
                 executor.Process.Kill();
+                Assert.False(firstRunning);
+                Assert.True(firstId > 0);
                 Assert.True(running);
                 Assert.True(id > 0);
+                Assert.NotEqual(firstId, id);
             }
         }
     }
